Playback of a recorded message stream can only be started or closed. Closing throws away everything not yet delivered, so stopping to look at one moment of a recording means starting it again from the beginning. Let the owner of a playback halt it and later carry on from the same point, with every remaining message keeping the delay it still had. Nothing may be delivered while it is halted, even if the recording only finishes downloading during that time. Playback that is never halted should behave as it does now.

The class turns a recording into a burst of scheduled work. Each record with a non-zero delay becomes a lambda that is stored in m_TimerCallbacks and handed to Timers with its delay in seconds, while a record with zero delay goes straight to ClientSocket. Once that has happened, the only lever left is Close, which removes every callback from Timers, clears the list and sets m_Playing to false.

That is why there is no way to halt and continue. Taking the callbacks out of Timers is easy, because Close already does it, but putting them back is not. The list holds bare delegates, and the delay of a record lives only in the local playTime that is passed to Timers.inst.Add. Nothing remembers when a record is due or how much play time has gone by.

There is a second obstacle in the same list. A callback is added when it is scheduled and stays there after it fires, until Close clears it. For Close this does no harm, since removing a finished timer is evidently tolerated today. For continuing it would be wrong: re-adding everything in the list would deliver old messages again. So a record has to leave the list at the moment it is delivered.

I therefore replace the bare delegates with a small private PendingMessage that carries the due time, the delivery itself and the Timers callback. The due time is expressed on a Stopwatch, m_Clock, which stands still during a pause. Since the clock stops, the distance between a due time and the clock is exactly the delay the message has left, and no list of pause intervals needs to be kept.

One alternative is to remember only how far the recording has got and parse the stream again on continuing, skipping what was already sent. That needs the bytes to be kept, and it makes a resume depend on the parsing loop. Another is a single timer that walks a queue. It would change the timing and ordering of ordinary playback, where each delayed record has its own timer now, and I want that path left alone.

Take a record with a playTime of 5000 that is parsed when the clock reads 0, and suppose the owner wants to stop after two seconds. Under the present lines the timer is set for 5 seconds, and the choice is to let it run or to call Close and lose the message. Under the new lines DueTime is 5000, Pause stops the clock at 2000 and removes the timer, and Resume arms it again for 3 seconds, however long the halt lasts.

The halt can also begin before the recording has arrived. Take two records with delays 0 and 300 that are parsed after Pause. At present the first would be delivered during parsing and the second scheduled for 0.3 seconds. With the new condition the zero-delay shortcut applies only when m_Paused is false, so both are held with due times 0 and 300 on a clock that has not started. Resume arms the second for 0.3 seconds and delivers the first before it returns.

In Resume I read the clock once, before it restarts, and use that one value to split the list. Messages beyond it get a timer, and messages at or before it are delivered directly. With two separate readings a message could be armed and then also count as due, and it would go out twice. The second group also covers a message whose moment passed just before Pause and whose timer had not fired yet.

The direct deliveries go out in recorded order, because Find returns the first match and a delivered message removes itself. I prefer this to giving overdue messages a tiny timer delay, since several zero-delay records would then depend on the order in which Timers happens to run callbacks. Opening messages in a recording are probably the ones for which order matters most.

A delivery can run code that calls back into the playback, so the loop has to survive that. If a message leads to Pause, the loop sees m_Paused and stops, and the rest stays held. If it leads to Close, the list is empty and Find returns null. I never reset the clock, so records scheduled with a positive delay after such a Close always get due times later than the value Resume works with, and they cannot be mistaken for overdue ones.

If a direct delivery throws, Resume closes the playback, logs the exception and reports through OnErrorCallback. A held opening message would otherwise throw into whoever asked to continue, and the messages behind it would stay in the list without a timer. Loading probably treats a failing message in a similar way, which is worth confirming, because the owner should not have to handle a failure differently only because a halt came first.

Both existing ways out of playback have to leave the halted state as well. Close now clears m_Paused next to the list. The branch for a failed download sets m_Playing to false without going through Close, so it calls Resume; without that, a halt requested during a download that fails would still be in force for the next recording and would hold it silently. With nothing pending, that call only lifts the flag and starts the clock.

Pause acts only while m_Playing is set, which is the same condition Close uses, so the two cover the same playbacks. Both new methods return a bool, false meaning there was nothing to do. The start notification is not tied to the halt, so it probably still arrives when the download completes, even though the messages wait. One thing to check is whether Timers counts real time. If it follows a scaled game clock, the remaining delay measured by Stopwatch will drift from it.

Tests should pin the 5000 case with a halt at 2000, and check that a message delivered before the halt does not come again. They should cover a halt during download with zero and non-zero records, a failed download while halted followed by a fresh start, Close while halted, and a message handler that halts again during Resume. A run without any halt should pass Timers the same delays as today, because that path still uses playTime * 0.001f.

@@ -2,12 +2,15 @@
  * Replays a recorded message stream into ClientSocket as if it came from the network. Play(url)
  * fetches the recording through WebRequestUtil and, on a 200 with data, parses it with
  * Play(Stream). Records with zero delay are delivered at once, and the others become one-shot
- * Timers callbacks kept in m_TimerCallbacks. Close cancels those pending callbacks and clears
- * m_Playing, which also makes a late download result be ignored.
+ * Timers callbacks kept in m_PendingMessages until delivered. Close cancels those pending callbacks
+ * and clears m_Playing, which also makes a late download result be ignored. Pause takes the pending
+ * callbacks out of Timers and Resume puts them back with the delay they had left; records parsed
+ * during a pause are held whatever their delay.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Utility
 {
@@ -17,7 +20,17 @@
         public Action OnPlayingStart;
 
         bool 			m_Playing;
-		List<TimerCallback> m_TimerCallbacks = new List<TimerCallback>();
+        bool            m_Paused;
+        // Stands still during a pause, so DueTime minus the clock is the delay a message has left.
+        Stopwatch       m_Clock = new Stopwatch();
+        List<PendingMessage> m_PendingMessages = new List<PendingMessage>();
+
+        class PendingMessage
+        {
+            public long DueTime;
+            public Action Deliver;
+            public TimerCallback Callback;
+        }
 
         public Playback()
         {
@@ -50,6 +63,8 @@
                 else
                 {
                     m_Playing = false;
+                    // A pause made during the download must not hold the next recording.
+                    Resume();
                     OnErrorCallback();
                 }
             }
@@ -71,7 +86,7 @@
                         int length = r.ReadInt32();
                         byte[] data_buf = new byte[length - 4];
                         r.Read(data_buf, 0, data_buf.Length);
-                        if (playTime == 0)
+                        if (playTime == 0 && !m_Paused)
                         {
                             Singleton<ClientSocket>.instance.ReceiveMessage(length, data_buf);
                         }
@@ -79,12 +94,20 @@
                         {
                             // A fresh lambda per record gives each one a distinct key in Timers,
                             // so records with equal delays do not replace one another.
-                            TimerCallback func = (param) =>
+                            PendingMessage message = new PendingMessage();
+                            message.DueTime = m_Clock.ElapsedMilliseconds + playTime;
+                            message.Deliver = () =>
                             {
+                                m_PendingMessages.Remove(message);
                                 Singleton<ClientSocket>.instance.ReceiveMessage(length, data_buf);
                             };
-                            m_TimerCallbacks.Add(func);
-                            Timers.inst.Add(playTime * 0.001f, 1, func);
+                            message.Callback = (param) => message.Deliver();
+                            m_PendingMessages.Add(message);
+                            if (!m_Paused)
+                            {
+                                m_Clock.Start();
+                                Timers.inst.Add(playTime * 0.001f, 1, message.Callback);
+                            }
                         }                        
                     }
                 }
@@ -104,15 +127,68 @@
         public void Close()
         {
 			if (m_Playing) {
-				foreach (var obj in m_TimerCallbacks)
+				foreach (var message in m_PendingMessages)
 				{
-					Timers.inst.Remove(obj);
+					Timers.inst.Remove(message.Callback);
 				}
-                m_TimerCallbacks.Clear();
+                m_PendingMessages.Clear();
+                m_Paused = false;
 				m_Playing = false;
 			}
         }
 
+        // Holds back all undelivered messages. Returns false if not playing or already paused.
+        public bool Pause()
+        {
+            if (!m_Playing || m_Paused)
+            {
+                return false;
+            }
+            m_Paused = true;
+            m_Clock.Stop();
+            foreach (var message in m_PendingMessages)
+            {
+                Timers.inst.Remove(message.Callback);
+            }
+            return true;
+        }
+
+        // Continues from where Pause stopped. Returns false if not paused.
+        public bool Resume()
+        {
+            if (!m_Paused)
+            {
+                return false;
+            }
+            m_Paused = false;
+            long played = m_Clock.ElapsedMilliseconds;
+            m_Clock.Start();
+            foreach (var message in m_PendingMessages)
+            {
+                if (message.DueTime > played)
+                {
+                    Timers.inst.Add((message.DueTime - played) * 0.001f, 1, message.Callback);
+                }
+            }
+            try
+            {
+                // Messages already due go out now in recorded order. Any of them may lead to
+                // another Pause or to Close, so the list is searched anew each time.
+                PendingMessage due;
+                while (!m_Paused && (due = m_PendingMessages.Find(m => m.DueTime <= played)) != null)
+                {
+                    due.Deliver();
+                }
+            }
+            catch (System.Exception err)
+            {
+                Close();
+                Singleton<LogManager>.instance.DebugLogException(err);
+                OnErrorCallback();
+            }
+            return true;
+        }
+
         void OnPlayingStartCallback()
         {
             if (OnPlayingStart != null)
